The ExecJSFunction command collects its recorded arguments by walking the attribute keys and taking anything that starts with "param_", in whatever order the dictionary happens to enumerate them. Nothing ties param_0, param_1 and so on to argument positions. A keyset such as param_0, param_2 silently shifts arguments, and "param_x" is passed along as if it were valid. Loading the command twice also appends the arguments a second time. Arguments should reach the page function in index order. Malformed, duplicate or missing indices should make the command fail with a clear message instead of calling the function with wrong arguments.

Right now, LoadFieldsFromDictionary reads the function name and then loops over attributes.Keys. Every key that starts with "param_" has its value appended to _parameters. ExecJavaScriptFunction later hands _parameters.ToArray() to JavaScriptExecutionUtil, so argument position in the page is exactly the enumeration position in that loop. Nothing in this code looks at the digits after the prefix. The comment above the loop says the properties "will be param_0, param_1, etc.", but the numbering is never used.

The root cause is that Dictionary<string, string> does not promise any enumeration order. In practice it often follows insertion order when nothing has been removed, and the message parsing probably inserts attributes in the order they appear in the recorded script. That is an implementation detail, not a contract. If the recorder writes param_1 before param_0, the function gets its arguments swapped. Take attributes inserted as param_1 = "b" then param_0 = "a". The present loop yields ["b", "a"]; it should be ["a", "b"].

Gaps and junk keys are the second half of the problem. Attributes param_0 = "a" and param_2 = "c" give ["a", "c"] today, so the value meant as the third argument arrives as the second and nobody is told. A key like "param_x" passes the StartsWith test and is forwarded as an argument as well. The third problem: _parameters is created once in the field initializer and never cleared, so calling LoadFieldsFromDictionary twice on the same instance doubles the argument list.

My plan is to make the index in the key the single source of truth. Each matching key has its suffix after a new ParameterPrefix constant parsed as a non-negative integer. Valid entries go into a SortedDictionary<int, string>, and I then walk that dictionary expecting 0, 1, 2 in turn. The first index that does not match the expected one is a gap. Every error is reported through a new private _parameterError string. Execute checks that string and fails before it touches the page. SortedDictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Another option would be to sort the keys with a string comparison and keep going. That puts param_10 before param_2 and still hides gaps, so it fixes nothing. I could also use int.TryParse on the suffix directly. But TryParse accepts "+1", " 1" and "-1", and none of these is a sensible recorded key. So a small TryParseParameterIndex helper first requires that the suffix is non-empty and made only of ASCII digits, then calls int.TryParse. The TryParse call still catches overflow on absurdly long digit runs. Leading zeros are accepted, so "param_01" means index 1. If both param_1 and param_01 are present, that is caught as a duplicate index instead of one value silently overwriting the other.

Execute has to change too. Right after result.Source is set, if _parameterError is non-null, the command sets IsSuccess to false, adds the error text under ActionName and returns. It does this before looking up IEManager.UIContainers, so a badly recorded step never runs any JavaScript. The messages are specific on purpose: "Invalid parameter name 'param_x'", "Duplicate parameter index 1", "Missing parameter 'param_1'". The person replaying the script needs to see which key is wrong, and the generic FailedMessage from the base class would not tell them. For commands whose parameters are well formed, the rest of Execute is untouched. That covers the container-null branch, the catch that reports "JavaScript Runtime Error", and the comparison against EXECUTE_JS_FUNCTION_FAILED.

Loading now starts by clearing _parameters and resetting _parameterError, so a reload reflects only the latest attributes. When an error is found, loading stops at that point. _parameters may then hold a partial list, but Execute never gets far enough to use it, because the error check comes first.

A command with no param_ keys at all still ends up with an empty _parameters and no error, exactly as today. A function recorded without arguments keeps working. Keys that do not start with the prefix, including FunctionName and whatever the base class consumes, are skipped as before. The comparison stays case-sensitive, matching the current StartsWith call.

Names other code relies on stay fixed. The type ExecuteJSFunctionCommnad, misspelling included, is registered in the message builder under "ExecJSFunction" and is passed to typeof for another command's logger. So the class name, ActionName, FunctionName, the Function property and the public ExecJavaScriptFunction method all stay as they are. The new constant, field and helper are private. I also update the class summary so it says arguments are passed in the order of their index.

Tests should pin down the following. Attributes inserted in reverse order (param_1 then param_0) must produce arguments in index order. Ten or more parameters must order numerically, with param_10 after param_9. A gap (param_0, param_2) must fail with "Missing parameter 'param_1'". "param_x", "param_" and "param_-1" must fail as invalid names. param_1 together with param_01 must fail as a duplicate. Loading twice must not accumulate arguments. And a command with no parameters must still execute normally. The failure cases should assert IsSuccess is false and that the Result entry under "ExecJSFunction" holds the specific message.

@@ -9,17 +9,20 @@
 {
 	/// <summary>
 	/// ExecuteJSFunctionCommand executes a JavaScript function in the page,
-	/// passing the recorded params of the function.
+	/// passing the recorded params of the function in the order of their index
+	/// (param_0, param_1, ...).
 	/// </summary>
 	public class ExecuteJSFunctionCommnad : CommandBase
 	{
 		public const string ActionName = "ExecJSFunction";
 		public const string FunctionName = "JavaScriptFunctionName";
 		private const string _javaScriptError = "JavaScript Runtime Error";
+		private const string ParameterPrefix = "param_";
 
 		private string _function;
 		private string _returnValue;
 		private List<string> _parameters = new List<string>();
+		private string _parameterError;
 		private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(ExecuteJSFunctionCommnad));
 		
 		public string Function
@@ -42,9 +45,40 @@
 			}
 
 			// ExecJSFunction command property will be param_0, param_1, etc.
+			// Dictionary enumeration order is not guaranteed, so parameters are ordered by
+			// the numeric index in their key before they are passed to the function.
+			_parameters.Clear();
+			_parameterError = null;
+			SortedDictionary<int, string> indexed = new SortedDictionary<int, string>();
 			foreach (string key in attributes.Keys)
 			{
-				if (key.StartsWith("param_")) _parameters.Add(attributes[key]);
+				if (!key.StartsWith(ParameterPrefix)) continue;
+
+				int index;
+				if (!TryParseParameterIndex(key.Substring(ParameterPrefix.Length), out index))
+				{
+					_parameterError = string.Format("Invalid parameter name '{0}'", key);
+					return;
+				}
+				// e.g. param_1 and param_01 both map to index 1
+				if (indexed.ContainsKey(index))
+				{
+					_parameterError = string.Format("Duplicate parameter index {0}", index);
+					return;
+				}
+				indexed.Add(index, attributes[key]);
+			}
+
+			int expected = 0;
+			foreach (KeyValuePair<int, string> pair in indexed)
+			{
+				if (pair.Key != expected)
+				{
+					_parameterError = string.Format("Missing parameter '{0}{1}'", ParameterPrefix, expected);
+					return;
+				}
+				_parameters.Add(pair.Value);
+				expected++;
 			}
 		}
 
@@ -52,6 +86,15 @@
 		{
 			ResultBase result = new ResultBase();
 			result.Source = this;
+			if (_parameterError != null)
+			{
+				// The recorded parameters cannot be mapped to argument positions, so the
+				// function is not run at all.
+				result.IsSuccess = false;
+				result.Result.Add(ActionName, _parameterError);
+				return result;
+			}
+
 			ContainerControl container = IEManager.UIContainers[WindowIndex];
 			if (container != null)
 			{
@@ -97,5 +140,16 @@
 			_returnValue = JavaScriptExecutionUtil.ExecJavaScriptFunction(Document,Function, _parameters.ToArray());
 		}
 
+		private static bool TryParseParameterIndex(string suffix, out int index)
+		{
+			index = -1;
+			if (suffix.Length == 0) return false;
+			foreach (char c in suffix)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return int.TryParse(suffix, out index);
+		}
+
 	}// class
 }// namespace
